The logger writes the calling thread's name, id and background flag into the message template itself. The same log statement therefore yields a different template on each thread, and messages that already mention "Thread" lose the details entirely. Add an opt-in setting on the logger that records these three details as separate event properties on every logged message and leaves the text alone. Default output must not change.

InternalLog interpolates the current thread's name, managed id and background flag straight into the message before Serilog sees it. Serilog treats that string as the template, so the thread values become part of the template instead of data. Events from one statement cannot be grouped by template across threads, and nobody can filter on the thread id without parsing text. The suffix is also skipped whenever the message contains "Thread", so exactly those messages arrive without any thread information.

Take "Tag {TagId} saved" with the value "T-1", logged from an unnamed foreground thread. On thread 7 the template today is "Tag {TagId} saved - Thread: []/[7], Background: [False]", and on thread 9 it is a second, different template. With the setting on, the template is "Tag {TagId} saved" in both cases, and the event carries ThreadId 7 or 9, a null ThreadName and ThreadIsBackground false. "Thread pool started" gets no details today; with the setting on it gets all three properties like any other message. A thread name containing braces stops mattering too, since it no longer lands in template text where it could be read as a placeholder.

I considered keeping the suffix but turning its values into named placeholders, with the thread values added to the end of propertyValues. That breaks as soon as a caller supplies fewer or more values than the template has placeholders, because Serilog fills them in order and the thread values would shift into the wrong slots. Attaching them with ForContext keeps them independent of the caller's positional values, and the logger is already scoped to the source type that way. Serilog's general Write method takes the level as an argument, so this path needs no per-level branching of its own.

The setting has to be off by default. Startup code creates the logger with the parameterless constructor and then calls Init, and whoever reads plain text output relies on the suffix; properties only show up in a sink whose output format includes them. A settable boolean property fits, since existing construction keeps compiling and behaving as before. Both paths can share one local for the current thread, which leaves the suffix text the same. The remark that message must not be null because of Contains then holds only for the default path, so it needs rewording, as does the header's description of InternalLog.

Tests should pin the default suffix first, then the opt-in case: an unchanged template, the three properties present, the source type still attached when given, and the exception and level passed through. One test should use a message containing "Thread", and one a template with its own {ThreadId} placeholder, where I expect the caller's value to win because Serilog adds scoped properties only if absent. Logging before Init must still throw with the setting on, so the initialization check stays ahead of the new path.

@@ -2,8 +2,9 @@
  * Adapts the framework's logger interface onto the Serilog ILogger that Init stores. Every public
  * Log method, across six levels, funnels into InternalLog with an optional exception, a message
  * template, an optional source type and positional property values. The generic overloads only add
- * typeof(TSource) as the source. InternalLog appends the calling thread's details, then calls the
- * Serilog method for the level, scoping the logger to the source type when one is given. Init must
+ * typeof(TSource) as the source. InternalLog appends the calling thread's details to the message,
+ * or attaches them as event properties when ThreadDetailsAsProperties is set, then writes the event
+ * at its level, scoping the logger to the source type when one is given. Init must
  * run before any logging call, or InternalLog throws.
  */
 using System;
@@ -26,6 +27,13 @@
         private ILogger _logger;
 
         /// <summary>
+        /// When true, the calling thread's details are attached to each event as the properties
+        /// ThreadName, ThreadId and ThreadIsBackground, and the message template is left as the
+        /// caller wrote it. When false, the default, they are appended to the message text.
+        /// </summary>
+        public bool ThreadDetailsAsProperties { get; set; }
+
+        /// <summary>
         /// The argument must be a Serilog ILogger, otherwise the cast throws. Init then writes one
         /// startup event per level, in order from Verbose to Fatal, each reporting whether that
         /// level is enabled.
@@ -60,19 +68,34 @@
         }
 
         /// <summary>
-        /// message must not be null, because Contains is called on it. propertyValues fill the
-        /// template's placeholders in order.
+        /// message must not be null, because Contains is called on it unless
+        /// ThreadDetailsAsProperties is set. propertyValues fill the template's placeholders in
+        /// order.
         /// </summary>
         private void InternalLog(LogEventLevel logLevel, Exception ex, string message, Type source, params object[] propertyValues)
         {
             CheckLoggingInitialized();
+
+            Thread thread = Thread.CurrentThread;
+
+            if (ThreadDetailsAsProperties)
+            {
+                // The template stays identical across threads, so events can be grouped by it. The
+                // details are attached whether or not the message mentions "Thread".
+                ILogger scoped = source != null ? _logger.ForContext(source) : _logger;
+                scoped.ForContext("ThreadName", thread.Name)
+                    .ForContext("ThreadId", thread.ManagedThreadId)
+                    .ForContext("ThreadIsBackground", thread.IsBackground)
+                    .Write(logLevel, ex, message, propertyValues);
+                return;
+            }
 
             // The check is case-sensitive and matches anywhere in the text, so any message already
             // containing "Thread" gets no suffix. Example: "Saved order" on an unnamed foreground
             // thread with id 7 becomes "Saved order - Thread: []/[7], Background: [False]".
             if (!message.Contains("Thread"))
             {
-                message += $" - Thread: [{Thread.CurrentThread.Name}]/[{Thread.CurrentThread.ManagedThreadId}], Background: [{Thread.CurrentThread.IsBackground}]";
+                message += $" - Thread: [{thread.Name}]/[{thread.ManagedThreadId}], Background: [{thread.IsBackground}]";
             }
 
             // Every branch has the same shape; only the Serilog method called for the level
